The table that pairs magic tools with highlight policies is meant to be one to one, but only the tool side is enforced. If a tool is added with another tool's policy, everything compiles and the player sees the wrong boxes light up. Such a mix-up should stop the table from being set up, with an InvalidOperationException naming both tools and the policy they share. Looking up a tool that has no policy should still throw KeyNotFoundException, but the message should say which tool was asked for. Correct wiring must behave as it does now.

Postor fills policyTable with one Add per tool, and the only protection it gets is the one Dictionary.Add provides: a repeated id throws. Nothing looks at the value side. Every policy goes in as an IHighlightPolicy, so the compiler accepts any injected policy property next to any id. These Add calls are near-identical, and a new tool is most easily added by copying one of them and changing it. Changing the id but forgetting the property is therefore the likely slip, and it is exactly the one that passes silently.

Take SWAPPER added with clawHighlightPolicy by mistake, right after CLAW is added with the same property. Under the present lines both calls succeed, since the ids differ, and GetHighlightPolicy(IDMagicTools.SWAPPER) returns the claw's policy. The swapper then highlights what the claw would, and nothing points back to the table. With the new check, Postor ends in an InvalidOperationException whose text starts with "Magic tools CLAW and SWAPPER share the highlight policy" and finishes with the concrete class name of that policy. The order of the two tool names follows the dictionary's enumeration, which is insertion order in practice but not promised.

The second weak spot is the lookup. It indexes policyTable directly, so an id that was never added gives a KeyNotFoundException with the library's general text, which on many runtimes does not say which key was missing. An id outside the table, say the value 999 cast to IDMagicTools, fails today without a dependable hint. With TryGetValue and an explicit throw the same exception type comes out, reading "No highlight policy was added for magic tool 999". For a named id the enum name appears instead. Anyone who catches KeyNotFoundException is unaffected, and the documented promise not to return null for a missing id holds.

I want the sharing check to run once over the finished table, not inside each registration. Wrapping Add in a helper would mean touching every registration line for no gain, because Add already refuses repeated ids. A single pass that builds the reverse mapping from policy to tool leaves the list of pairs as it reads now and finds a repeat wherever it sits. The reverse mapping is only needed during that pass, so it stays a local and the class keeps one table. I also considered demanding that every member of IDMagicTools has an entry, but the enum may well hold a value with no highlight at all, and then a correct setup would fail.

Null needs a decision, because a Dictionary refuses a null key. Today a null policy can sit in the table and is returned as it is. The injector probably never leaves one of these properties null, but a test that builds the class by hand might set only the policies it cares about. The pass skips null values, so that use keeps working and two unset policies are not mistaken for a shared one. The check also has a limit: if two tools have their policies swapped with each other, each policy still appears once, and nothing here can tell.

BaseLevelContext binds the class as a singleton behind IHighlightPoliciesBijector, so the check should cost one short pass per instance, and no signature changes. What still has to be confirmed is that no binding deliberately hands the same object to two of the policy interfaces, since that setup would now be refused. The separate interface per tool makes it unlikely. The injector probably calls Postor through reflection, so the exception may arrive wrapped in another one.

A test should set distinct stub policies, call Postor and see each id return its own stub. It should then give two properties the same stub object and expect InvalidOperationException with both tool names in the message, without fixing their order. A third case leaves several policies null and expects Postor to finish. The last asks for an id that was never added and expects KeyNotFoundException mentioning that id.

@@ -1,9 +1,10 @@
 /*
  * Maps each magic tool id to the highlight policy injected for it, so callers get the rule for the
  * boxes a tool lights up in one lookup. The table is filled once after injection and then only
- * read.
+ * read. A policy that two tools share is refused as soon as the table is filled.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 public class HighlightPoliciesBijector : IHighlightPoliciesBijector
@@ -35,8 +36,9 @@
 
 	/// <summary>
 	/// PostConstruct runs after property injection, so all eleven policies are already set here.
-	/// Add throws on a repeated id, so each id appears once. A new tool needs its policy injected
-	/// and added here, or lookups for it fail.
+	/// Add throws on a repeated id and the check at the end throws on a repeated policy, so the
+	/// mapping is one to one. A new tool needs its policy injected and added here, or lookups for
+	/// it fail.
 	/// </summary>
 	[PostConstruct]
 	public void Postor()
@@ -54,13 +56,43 @@
 		policyTable.Add (IDMagicTools.FREEZE_ONE_NUME, freezeOneNumeHighlightPolicy);
 		policyTable.Add (IDMagicTools.FREEZE_SIDE, freezeSideHighlightPolicy);
 
+		CheckPoliciesAreDistinct ();
+
 	}
 
 	/// <summary>
-	/// An id not added in Postor throws KeyNotFoundException rather than returning null.
+	/// An id not added in Postor throws KeyNotFoundException, naming the tool, rather than
+	/// returning null.
 	/// </summary>
 	public IHighlightPolicy GetHighlightPolicy(IDMagicTools idMt)
 	{
-		return policyTable [idMt];
+		IHighlightPolicy policy;
+		if (!policyTable.TryGetValue (idMt, out policy))
+		{
+			throw new KeyNotFoundException ("No highlight policy was added for magic tool " + idMt);
+		}
+		return policy;
+	}
+
+	/// <summary>
+	/// A policy found under two tools means one of them was added with the other's property, which
+	/// compiles because every policy is an IHighlightPolicy. Null policies are skipped.
+	/// </summary>
+	void CheckPoliciesAreDistinct()
+	{
+		Dictionary<IHighlightPolicy,IDMagicTools> toolTable = new Dictionary<IHighlightPolicy,IDMagicTools>();
+		foreach (KeyValuePair<IDMagicTools,IHighlightPolicy> entry in policyTable)
+		{
+			if (entry.Value == null)
+				continue;
+
+			IDMagicTools otherTool;
+			if (toolTable.TryGetValue (entry.Value, out otherTool))
+			{
+				throw new InvalidOperationException ("Magic tools " + otherTool + " and " + entry.Key
+					+ " share the highlight policy " + entry.Value.GetType ().Name);
+			}
+			toolTable.Add (entry.Value, entry.Key);
+		}
 	}
 }
